The cached copy that LoadRequest keeps at LocalCachePath can't be trusted when file access goes wrong. A cache write that fails part way ruins the good copy that was already there, and a later fallback then hands out the broken bytes with Success set to true. If the fallback copy exists but can't be read, the request is never answered at all. A failed write should leave the previous copy usable. An unreadable copy should log a warning and be answered as an ordinary failed load, so that callers waiting on the reply can move on.

The handler touches the cache file in two places, and both go wrong when the file system does. After a download it writes the bytes straight over LocalCachePath, and when a download fails it reads the file back. I want both to be safe, because the fallback exists precisely for the times when something else has already failed.

The write is the quieter problem. File.WriteAllBytes opens the target and truncates it before any new byte goes in. If the disk fills up or the process dies in the middle, the previous copy is gone and a shorter file stands in its place. The catch around the call logs a warning, and the current request rightly succeeds with its downloaded bytes, but nothing repairs the damaged file. The damage only shows later, since the fallback branch checks no more than File.Exists.

Take a cached image of 40000 bytes and a fresh download of 50000, with the write failing after 8192 bytes have reached the disk. Under the present lines the file at LocalCachePath can end up holding just those 8192 bytes. On the next offline start the download gives nothing, File.Exists is true, and the request comes back with 8192 bytes in Data and Success true. With the new lines the partial 8192 bytes sit in a neighbouring file, the 40000 byte copy is untouched, and the same offline start gets all 40000 bytes.

The read is the louder problem. File.ReadAllBytes in the fallback branch has no catch around it, and an exception there leaves the iterator before req.Reply() runs. The comment above Reply claims that each of the three branches reaches it, which is not true in this case. A caller that yields on WaitFor.Reply for its LoadRequest, as the web image helper does, then probably waits for good, although how the dispatcher treats an exception from a handler still has to be checked.

For an example, let FallbackToCache be true and the cached file exist but be locked by another process. Today the IOException escapes, Success keeps its initial false, and no reply is sent. Afterwards the read gives null, a warning names the path, Data is null, Success is false, and Reply runs. That is the same outcome the last branch already gives, so callers that check Success and Data before using the bytes need no new case.

For the write I go through a second file beside the target, named by adding ".tmp" to the path, and swap it in once all the bytes are written. Keeping it in the same directory means the swap stays on one volume. File.Replace wants a target that exists and File.Move wants one that does not, so I choose between them with File.Exists. Deleting the old copy and then always moving would be shorter, but it opens a gap in which a failure leaves no copy at all, which is the very thing I am trying to prevent.

I also considered leaving the write alone and checking the bytes on read instead. The handler has nothing to check against: it does not know the expected length, and storing a length or checksum would change what lies on disk at LocalCachePath. Writing aside keeps the finished file as the plain downloaded bytes, so existing caches remain readable. It can't heal a copy that was cut short earlier, though. Such a file is still returned until the next successful download replaces it.

If writing or swapping fails, the partial neighbour should not linger, least of all on a full disk. The write helper therefore removes it in its catch, and that removal needs a guard of its own, because an exception thrown there would again skip Reply. I check for existence first so that a missing directory, where the temporary file never came to be, produces only the cache warning and not a second one. If the process dies in the middle, a leftover ".tmp" can remain, and the next write to the same path simply overwrites it.

The handler does the swap synchronously between yields, so two requests for the same path should not interleave on the temporary name, provided handlers all run on Unity's main thread as coroutines, which they probably do. That lets me use a fixed suffix. A random name would leave a new stray file after every crash.

The existing warning for a failed cache write keeps its text, and a request whose write fails still succeeds with the downloaded bytes. The condition that picks the fallback branch does not change either, so an absent cache file stays an ordinary failure with no warning. The read helper needs its catch even after that check, because the file can vanish or be locked between the check and the read. The comments on the class, at the top and above Reply get wording that matches the new guarantees.

A test should pin down three things. With an existing copy and a write that can't complete, for instance because a directory occupies the ".tmp" name, the old bytes must still be at LocalCachePath and the request must succeed with the new ones. With an existing but locked copy and a failing download, the reply must arrive with Success false and Data null. Finally, a normal download over an existing copy and one to a fresh path must both leave exactly the downloaded bytes and no ".tmp" file, which covers the two ways of swapping.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file for a LoadRequest and replies with the result. Handler starts the async
- * Download and yields each frame until the task ends. On success it stores the bytes and writes
- * them to LocalCachePath; otherwise, when FallbackToCache allows, it reads that cached copy, and
- * then it calls Reply. Download turns an exception, timeout or non-success status into null, so
+ * Download and yields each frame until the task ends. On success it stores the bytes and has
+ * WriteCache put them at LocalCachePath; otherwise, when FallbackToCache allows, ReadCache reads
+ * that cached copy, and then it calls Reply. WriteCache and ReadCache log a file error instead of
+ * throwing it. Download turns an exception, timeout or non-success status into null, so
  * Handler only checks the task's status and whether there is a result.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Loads files over HTTP for the whole run. A load keeps a copy at its cache path and, when
-    /// asked, falls back to that copy if the download fails.
+    /// asked, falls back to that copy if the download fails. A failed cache write leaves the
+    /// older copy in place, and a copy that can't be read counts as a failed load.
     /// </summary>
     public class HttpModule : Module
     {
@@ -51,33 +53,74 @@
                 req.Success = true;
                 if (!string.IsNullOrEmpty(req.LocalCachePath))
                 {
-                    try
-                    {
-                        // A failed cache write is only logged, and the request still succeeds with
-                        // the downloaded bytes.
-                        File.WriteAllBytes(req.LocalCachePath, req.Data);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning("HttpModule: can't cache " + req.LocalCachePath + ": " + e.Message);
-                    }
+                    // A failed cache write is only logged, and the request still succeeds with
+                    // the downloaded bytes.
+                    WriteCache(req.LocalCachePath, req.Data);
                 }
             }
             else if (req.FallbackToCache && !string.IsNullOrEmpty(req.LocalCachePath) && File.Exists(req.LocalCachePath))
             {
                 // Success is true for a cache hit too, so Success alone does not tell cached bytes
                 // from fresh ones.
-                req.Data = File.ReadAllBytes(req.LocalCachePath);
-                req.Success = true;
+                // ReadCache gives null when the copy can't be read, which is a failed load.
+                req.Data = ReadCache(req.LocalCachePath);
+                req.Success = req.Data != null;
             }
             else
             {
                 req.Data = null;
                 req.Success = false;
             }
-            // Each of the three branches above reaches this call, so a failed load is answered as
-            // well.
+            // Each of the three branches above reaches this call, since WriteCache and ReadCache
+            // do not throw, so a failed load is answered as well.
             req.Reply();
+        }
+
+        /// <summary>
+        /// Writes data to a file next to path and then swaps it in, so a write that fails part way
+        /// does not damage the copy already at path. A failure is logged, not thrown.
+        /// </summary>
+        static void WriteCache(string path, byte[] data)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("HttpModule: can't cache " + path + ": " + e.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception deleteError)
+                {
+                    Debug.LogWarning("HttpModule: can't delete " + tempPath + ": " + deleteError.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached copy at path, or logs the failure and returns null.
+        /// </summary>
+        static byte[] ReadCache(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("HttpModule: can't read cache " + path + ": " + e.Message);
+                return null;
+            }
         }
 
         static async Task<byte[]> Download(string url, int timeoutSecond)
